When the miễn giảm / thất thu report covers both Noi and Ngoai patients, its rows come back in no defined order, while the single-kind reports are sorted by patient name. Readers have to hunt through two unsorted runs to find someone. The combined report should be sorted by the same name across both kinds, with one patient's rows next to each other. Rows and columns must stay the same.

When NoiTru is NgoaiTru or NoiTru, BKMienGiamThatThu appends ORDER BY bn.ten to the one text it runs. Any other NoiTru value falls to the else branch, which only concatenates the Noi text, UNION ALL and the Ngoai text. The result carries no sort at all, so PostgreSQL may return it in any order. In practice that is probably the Noi rows followed by the Ngoai rows, each run in whatever order the grouping leaves. Both the MienGiam and the ThatThu form have this gap, so both have to change together.

Simply adding ORDER BY bn.ten to the end does not work. After a UNION ALL, an ORDER BY applies to the whole union and can only use its output columns, and bn is an alias inside each half. Sorting by hoten would be legal, but it starts from holot, so the combined list would disagree with the single-kind lists. Exposing ten from all four texts would add a column to the "thatthu" table that report layouts do not expect. Sorting the DataSet after Fill would need the same missing column and would use .NET's collation instead of the database's.

So I wrap the union as a derived table bk, select bk.*, and join current.dmbenhnhan again on mabn purely to reach bn.ten. The columns and their order stay those of the union. The sort is bn.ten, then hoten, then mabn, so two people with the same name do not interleave, and finally ngayvv to order one person's rows. The join is a LEFT JOIN so that a row without a matching patient record is kept; its NULL name sorts last, the PostgreSQL default for ascending order. One small private helper serves both forms.

Take Noi rows for BN2 (ten "Binh") and BN3 (ten "Cuc"), and Ngoai rows for BN1 (ten "An") and BN2. Today nothing fixes the order, and BN2, BN3, BN1, BN2 is a perfectly valid answer. With the wrapped text it is always BN1, BN2, BN2, BN3, and the two BN2 rows follow ngayvv. With NoiTru set to NoiTru, the text still ends in ORDER BY bn.ten exactly as now.

Two assumptions need checking: that mabn is unique in dmbenhnhan, which is probably so, since otherwise the extra join would repeat rows; and that ClsCurrentTable.FDW_SQL treats the table name in the outer query like the others, which is why I write it in the same current. form. The business layer returns this DataSet straight through, so callers notice only the row order. A test should run both forms with a combined NoiTru, compare the row count and column names with the plain union, check the order above, include a row with no patient record, and confirm that the two single-kind texts are unchanged.

@@ -508,9 +508,9 @@
             // does not touch the field that the lookup methods use.
             string sql = "";
 
-            // When NoiTru is neither NgoaiTru nor NoiTru, the two texts are joined with UNION ALL,
-            // Noi rows first. That combined text gets no ORDER BY, so its row order is whatever
-            // the database returns, while the single-text forms sort by bn.ten.
+            // When NoiTru is neither NgoaiTru nor NoiTru, GopNoiNgoai joins the two texts with
+            // UNION ALL and sorts the whole result by patient name. The single-text forms sort by
+            // bn.ten directly.
             if (rptFees.MienGiamThatThu.vForm == MienGiamThatThu.v_Form.MienGiam)
             {
                 if (this.rptFees.rptCondition.NoiTru == RptCondition.v_NoiTru.NgoaiTru)
@@ -521,7 +521,7 @@
                 {
                     sql = sqlMGNoi + " ORDER BY bn.ten ";
                 }
-                else sql = sqlMGNoi + " UNION ALL " + sqlMGNgoai;
+                else sql = GopNoiNgoai(sqlMGNoi, sqlMGNgoai);
             }
             else if (rptFees.MienGiamThatThu.vForm == MienGiamThatThu.v_Form.ThatThu)
             {
@@ -533,7 +533,7 @@
                 {
                     sql = sqlTTNoi + " ORDER BY bn.ten ";
                 }
-                else sql = sqlTTNoi + " UNION ALL " + sqlTTNgoai;
+                else sql = GopNoiNgoai(sqlTTNoi, sqlTTNgoai);
             }
 
             // The finished text passes through ClsCurrentTable.FDW_SQL before the command is
@@ -579,6 +579,26 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Joins a Noi text and a Ngoai text with UNION ALL and sorts the combined rows by bn.ten,
+        /// as the single-text forms do. Neither text may carry an ORDER BY of its own.
+        /// </summary>
+        private string GopNoiNgoai(string sqlNoi, string sqlNgoai)
+        {
+            // An ORDER BY placed directly after UNION ALL can only use output columns, and ten is
+            // not one of them. The union is therefore wrapped as bk and dmbenhnhan is joined again
+            // just for the sort, while bk.* keeps the column list unchanged. The LEFT JOIN keeps
+            // rows that have no dmbenhnhan match; their NULL ten places them last.
+            string sqlGop = "";
+            sqlGop += " SELECT     bk.* ";
+            sqlGop += " FROM       (" + sqlNoi + " UNION ALL " + sqlNgoai + ") bk ";
+            sqlGop += " LEFT JOIN  current.dmbenhnhan bn ON bk.mabn = bn.mabn ";
+            // hoten and mabn separate patients who share the same ten, so all rows of one patient
+            // stay together, ordered by ngayvv.
+            sqlGop += " ORDER BY   bn.ten, bk.hoten, bk.mabn, bk.ngayvv ";
+            return sqlGop;
         }
         #endregion
 
